Saving a project stores cube metadata only for cube layers that sit directly in a map. A cube layer inside a group layer can have a cached view model too, yet its metadata is silently left out of the saved project. Removing a group layer also leaves the view models of its layers cached.

Cube layers should be treated alike at any depth, on save and on removal. A save should not rewrite layers whose stored metadata already matches, should pass over view models that have no metadata, and should still store the remaining layers when one fails, then report the failure.

OnProjectSavingEvent walks MappingInternal.Maps and, for each map, loops over map.Layers. Inside that loop it acts only when `l is FeatureLayer`. A group layer is not a FeatureLayer, so the loop passes over it and never looks at its children. The comments in the handler say this is intended, because grouped layers were not expected to be a use case.

The rest of the program does not hold to that assumption. The ribbon controls take MostRecentlySelectedLayer as a FeatureLayer and cache a view model under feaLayer.URI, and a layer selected inside a group probably reaches them in the same way as any other. So a grouped cube layer can have a cached view model that the save never reads. Nothing fails visibly, and the metadata is simply missing from the saved definition.

A concrete case is a map holding a group layer, with a cube layer of URI "L2" inside it. Its view model is cached, and its metadata has "Variable" set to "COUNT" and "Theme" set to null. With the present lines, the loop sees the group, the type test is false, and "L2" keeps whatever template parameters it had. With the new lines, the walk reaches "L2", finds the view model, and sets the parameters to the single pair "Variable" and "COUNT". The null entry is dropped, exactly as it is for top-level layers today.

Removal has the matching gap. OnRemoveLayers calls RemoveCachedSpaceTimeCubeVM only for the layers in obj.Layers. If the event carries just the group, the call uses the group's URI, which matches no entry, and the view model for "L2" stays cached until the project closes. I have to check whether the event also lists the children, and whether a removed group still exposes its Layers collection. If the children are listed as well, the second TryRemove for the same key finds nothing and does no harm.

I want one definition of "all layers at any depth" for both handlers, so I add EnumerateLayers. It takes a sequence of layers, yields each one, and descends into every GroupLayer. The flattened-list method mentioned in the old comment would serve for a map, but the removal event supplies a plain sequence of layers and not a container. A small recursive iterator accepts both. Feature layers that are not cubes also come through, but the existing filters on the cache and on the template id already exclude them.

The save loop has a second weakness that matters more once it covers more layers. It fetches a definition in one QueuedTask.Run, changes it afterwards, and sets it in another QueuedTask.Run. Other queued work can run between the two calls, and SetDefinition then overwrites that work with an older definition. The loop also awaits while it is enumerating map.Layers, so a change to that collection during an await would probably make the enumerator throw.

I therefore split the save into two phases. CollectCubeMetadata runs synchronously in the handler, walks the maps, and copies the metadata of each cached feature layer into a list. StoreCubeMetadata then runs in a single QueuedTask, where each definition is read, checked, changed and set without another queued operation in between. The view models are read only in the first phase, so the worker thread handles nothing but layers and plain dictionaries.

This order has one consequence. The present lines read vm.Metadata only after the template check, while the new lines read it before the definition is known. A cached view model for a layer that is not a cube could have no metadata at all, and reading it early must not break a save that works today. CollectCubeMetadata therefore skips a view model whose Metadata is null, since it has nothing to store. An empty collection, or one with only null values, is still passed on and leads to empty parameters as it does now.

The present handler calls SetDefinition for every matching layer on every save, even when the values are identical. With grouped layers included, that is more needless replacement of whole definitions. HasSameParameters compares the stored pairs with the new ones, and StoreMetadataInLayer returns early when they agree. If "L2" already holds "Variable" with "COUNT" and nothing else, the layer is left alone.

The comparison is deliberately strict. It uses Equals on each value and also compares the number of pairs, so a leftover stored key, a stored null or a missing key all count as different. If a value returns from a saved project with another numeric type, Equals is false and the layer is written again, which is what happens today. The only possible error is an unnecessary write, never a skipped change.

Failures need a decision too. At present an exception from one layer ends the handler, and every later cube layer goes unsaved. I catch per layer, continue, and raise the failure at the end, because swallowing it would hide lost metadata. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace are kept and whoever handles it today still gets the same exception type. Only when several layers fail does the handler throw an AggregateException, a situation the present code cannot reach because it stops at the first failure.

On the cache side, removing a group now means one RemoveCachedSpaceTimeCubeVM call for each layer inside it. That method scans all keys with StartsWith, although the add and update methods only ever store the exact URI plus `_lyr_sfx`. A direct TryRemove on that exact key gives the same result for every entry these methods create, without the scan. Since find, add, update and remove must agree on the key, I move its construction into GetCacheKey and use it in all four. The key value itself does not change, and neither do the public signatures.

What gets stored keeps its form: the same LayerTemplate.Parameters property, the same "spacetimecubelayer" id, and the same pairs with null values dropped. I only move the id into a constant. Projects saved earlier therefore need no conversion, and a grouped cube layer gets its parameters at the first save after its view model is cached.

Tests should pin down a cube layer at top level, inside one group, and inside a group within a group, each ending up with its non-null metadata after a save. Further cases are a feature layer with another template id that stays untouched, a second save that makes no SetDefinition call, and a failing layer followed by a healthy one that is still stored while the exception surfaces. For removal, FindCachedSpaceTimeCubeVM should return null for "L2" after its group is removed, and a view model outside the group should remain cached.

@@ -4,8 +4,10 @@
  * FindCachedSpaceTimeCubeVM and stores one with CacheSpaceTimeCubeVM. Both use the layer URI plus
  * a fixed suffix as the key. Initialize subscribes the project and layer event handlers and
  * Uninitialize drops the same set. Before a save, each cached view model's non-null metadata is
- * copied into its cube layer's template parameters, so it is stored in the project. On close, the
- * cache is emptied and the temp_*.html popup files are deleted.
+ * copied into its cube layer's template parameters, so it is stored in the project. This covers
+ * cube layers directly in a map as well as those inside group layers, and a layer that already
+ * holds the same values is left alone. Removing a group layer also drops the view models of the
+ * layers inside it. On close, the cache is emptied and the temp_*.html popup files are deleted.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -26,6 +28,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -50,8 +53,13 @@
         private INetCDFService _netcdfService;
         private static Commands _DAML_commands;
         /// <summary>
-        /// Appended to every layer URI before it is used as a cache key, so add, find, update and
-        /// remove must all build keys the same way.
+        /// Layer template id that marks a feature layer as a space-time cube layer; only layers with
+        /// this id get metadata written when the project is saved.
+        /// </summary>
+        private const string _cubeLayerTemplateId = "spacetimecubelayer";
+        /// <summary>
+        /// Appended to every layer URI before it is used as a cache key. Only GetCacheKey does this,
+        /// so add, find, update and remove always agree on the key.
         /// </summary>
         private static string _lyr_sfx = "stcЖ";
         /// <summary>
@@ -150,6 +158,14 @@
         }
 
         /// <summary>
+        /// Builds the key under which the view model of the layer with this URI is cached.
+        /// </summary>
+        private static string GetCacheKey(string layerURI)
+        {
+            return layerURI + _lyr_sfx;
+        }
+
+        /// <summary>
         /// looks up the view model based on the layerURI.  If not present returns null
         /// </summary>
         /// <param name="layerURI"></param>
@@ -160,7 +176,7 @@
             // example, URI "L1" is looked up as "L1" followed by the suffix.
             SpaceTimeCubeViewModel stcVM;
             //has this layer already been stored?
-            if (_dictSpaceTimeCubeViewModelel.TryGetValue(layerURI + _lyr_sfx, out  stcVM))
+            if (_dictSpaceTimeCubeViewModelel.TryGetValue(GetCacheKey(layerURI), out stcVM))
             {
                 return stcVM;
             }
@@ -177,26 +193,25 @@
         {
             // TryAdd leaves an existing entry in place and returns false, so caching a second view
             // model for the same URI has no effect; UpdateCachedSpaceTimeCubeVM replaces an entry.
-            _dictSpaceTimeCubeViewModelel.TryAdd(layerURI + _lyr_sfx, outStatVM);
+            _dictSpaceTimeCubeViewModelel.TryAdd(GetCacheKey(layerURI), outStatVM);
         }
 
         public void RemoveCachedSpaceTimeCubeVM(string layerURI)
         {
-            // Matches every key that begins with the URI plus the suffix, which includes the exact
-            // key for that URI; the query runs lazily while the loop below removes entries, which
-            // a ConcurrentDictionary allows.
-            var values = _dictSpaceTimeCubeViewModelel.Keys.Where(key => key.StartsWith(layerURI + _lyr_sfx));
+            // Removing a group layer calls this once for every layer inside it, so the entry is
+            // taken out by its exact key instead of searching all the keys. A URI that was never
+            // cached is ignored.
             SpaceTimeCubeViewModel vm;
-            foreach (var val in values)
-                _dictSpaceTimeCubeViewModelel.TryRemove(val, out vm);
+            _dictSpaceTimeCubeViewModelel.TryRemove(GetCacheKey(layerURI), out vm);
         }
 
         public void UpdateCachedSpaceTimeCubeVM(string layerURI, SpaceTimeCubeViewModel newSTCVM)
         {
             // Only replaces an entry that already exists, so it never adds a view model for a
             // layer that was never cached.
-            if (_dictSpaceTimeCubeViewModelel.ContainsKey(layerURI + _lyr_sfx))
-                _dictSpaceTimeCubeViewModelel[layerURI + _lyr_sfx] = newSTCVM;
+            var key = GetCacheKey(layerURI);
+            if (_dictSpaceTimeCubeViewModelel.ContainsKey(key))
+                _dictSpaceTimeCubeViewModelel[key] = newSTCVM;
         }
 
         /// <summary>
@@ -224,6 +239,25 @@
                 return FrameworkApplication.FindModule("esri_datasourcesraster") as IInternalDataSourcesRasterModule;
             }
         }
+        /// <summary>
+        /// Yields the given layers and, for each group layer among them, the layers inside it at any
+        /// depth. A group layer comes before its own children.
+        /// </summary>
+        private static IEnumerable<Layer> EnumerateLayers(IEnumerable<Layer> layers)
+        {
+            foreach (var layer in layers)
+            {
+                yield return layer;
+
+                var groupLayer = layer as GroupLayer;
+                if (groupLayer == null)
+                    continue;
+
+                foreach (var child in EnumerateLayers(groupLayer.Layers))
+                    yield return child;
+            }
+        }
+
         /// <summary>
         /// Stores the chart service after the first lookup that finds one; while the lookup returns
         /// null, every call searches again.
@@ -292,49 +326,123 @@
         }
 
         /// <summary>
-        /// Saving makes no change to a layer unless it has a cached view model and its layer
-        /// template id is spacetimecubelayer.
+        /// Stores the metadata of the cached cube layers in the project that is being saved. A layer
+        /// changes only if it has a cached view model, its layer template id is spacetimecubelayer
+        /// and its stored parameters differ from the metadata.
         /// </summary>
         private async Task OnProjectSavingEvent(ProjectEventArgs obj)
         {
-            //Store the cube metadata in the layer template parameters of the cube layers
+            // The maps and view models are read completely before the first await, so layers that
+            // are added or moved while the save waits cannot disturb the loops.
+            var pending = CollectCubeMetadata();
+            if (pending.Count == 0)
+                return;
+
+            // Reading and writing a layer definition must happen on the QueuedTask thread. Doing
+            // both in one task keeps other queued work from changing a layer in between.
+            await QueuedTask.Run(() => { StoreCubeMetadata(pending); });
+        }
+
+        /// <summary>
+        /// Copies the metadata of every feature layer that has a cached view model, including the
+        /// layers inside group layers. Whether a layer really is a cube layer is decided later,
+        /// because that needs its definition.
+        /// </summary>
+        private List<CubeLayerMetadata> CollectCubeMetadata()
+        {
+            var pending = new List<CubeLayerMetadata>();
             foreach (var map in MappingInternal.Maps)
             {
-                //get the layers from the layer hierarchy... don't use the flattened GetLayersAsFlattenedList method as that gets feature
-                //layers from grouped layers too (which isn't going to be our use case)
-                foreach (var l in map.Layers)
-                {
-                    // Only top-level layers are checked, so a cube layer nested inside a group
-                    // layer has no metadata written.
-                    if (l is FeatureLayer)
-                    {
-                        var vm = GetModule().FindCachedSpaceTimeCubeVM(l.URI);
-                        if (vm != null)
-                        {
-                            var definition = await QueuedTask.Run<CIMBaseLayer>(() => { return l.GetDefinition(); });
-                            // Reading and writing a layer definition must happen on the QueuedTask
-                            // thread, so the definition is fetched there and set there after being
-                            // changed.
-                            if (definition?.LayerTemplate != null && definition.LayerTemplate.LayerTemplateId == "spacetimecubelayer")
-                            {
-                                // Replaces all the template parameters with the view model's
-                                // metadata; entries with a null value are dropped.
-                                definition.LayerTemplate.Parameters = vm.Metadata.Where(x => x.Value != null).ToDictionary(k => k.Key, v => (object)v.Value);
-                                await QueuedTask.Run(() => { l.SetDefinition(definition); });
-                            }
-                        }
-                    }
-                }
-            }
+                foreach (var l in EnumerateLayers(map.Layers))
+                {
+                    if (!(l is FeatureLayer))
+                        continue;
+
+                    // A view model without metadata has nothing to store.
+                    var vm = FindCachedSpaceTimeCubeVM(l.URI);
+                    if (vm == null || vm.Metadata == null)
+                        continue;
+
+                    // Entries with a null value are dropped.
+                    var metadata = vm.Metadata.Where(x => x.Value != null).ToDictionary(k => k.Key, v => (object)v.Value);
+                    pending.Add(new CubeLayerMetadata(l, metadata));
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Stores all the collected metadata; must run on the QueuedTask thread. A layer that fails
+        /// does not keep the others from being stored, and the failure is thrown once all of them
+        /// have been tried.
+        /// </summary>
+        private static void StoreCubeMetadata(List<CubeLayerMetadata> pending)
+        {
+            var failures = new List<Exception>();
+            foreach (var item in pending)
+            {
+                try
+                {
+                    StoreMetadataInLayer(item.Layer, item.Metadata);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Replaces all the template parameters of a cube layer with the metadata. Layers with
+        /// another template, and cube layers that already hold the same values, are not touched.
+        /// </summary>
+        private static void StoreMetadataInLayer(Layer layer, Dictionary<string, object> metadata)
+        {
+            CIMBaseLayer definition = layer.GetDefinition();
+            if (definition?.LayerTemplate == null || definition.LayerTemplate.LayerTemplateId != _cubeLayerTemplateId)
+                return;
+
+            if (HasSameParameters(definition.LayerTemplate.Parameters, metadata))
+                return;
+
+            definition.LayerTemplate.Parameters = metadata;
+            layer.SetDefinition(definition);
+        }
+
+        /// <summary>
+        /// True only if both hold the same keys with equal values. A value that was stored with
+        /// another type counts as different, which leads to a write and never to a lost change.
+        /// </summary>
+        private static bool HasSameParameters(IEnumerable<KeyValuePair<string, object>> stored, Dictionary<string, object> metadata)
+        {
+            if (stored == null)
+                return false;
+
+            int storedCount = 0;
+            foreach (var pair in stored)
+            {
+                object value;
+                if (!metadata.TryGetValue(pair.Key, out value) || !Equals(pair.Value, value))
+                    return false;
+                storedCount++;
+            }
+            return storedCount == metadata.Count;
         }
 
         /// <summary>
         /// Removing a layer drops its cached view model, so a later popup query for a new layer
-        /// with the same URI builds a fresh view model.
+        /// with the same URI builds a fresh view model. Removing a group layer does the same for
+        /// every layer inside it.
         /// </summary>
         private void OnRemoveLayers(LayerEventsArgs obj)
         {
-            foreach (var l in obj.Layers)
+            foreach (var l in EnumerateLayers(obj.Layers))
                 RemoveCachedSpaceTimeCubeVM(l.URI);
         }
 
@@ -359,6 +467,22 @@
         {
             base.OnPaneActivated(incomingPane);
         }
+
+        /// <summary>
+        /// A layer together with the copy of its view model's metadata that a save has to store, so
+        /// the QueuedTask thread does not read the view model itself.
+        /// </summary>
+        private class CubeLayerMetadata
+        {
+            internal CubeLayerMetadata(Layer layer, Dictionary<string, object> metadata)
+            {
+                Layer = layer;
+                Metadata = metadata;
+            }
+
+            internal Layer Layer { get; }
+            internal Dictionary<string, object> Metadata { get; }
+        }
     }
 
 }
